Callers that need the route for a chosen location have to filter the catalog's routes themselves and repeat Catalog's rule of one ordinary route plus at most one other per location. They can also forget to check that the catalog is still fresh. The policy should offer one lookup that returns the ordinary route, or the restricted route when one is asked for and exists. It should fail on stale catalogs and unknown locations.

Today the policy validates a catalog and guarantees that every location has exactly one route whose Ordinary is true and at most one other. It offers nothing that turns a location id into the route to use. Every consumer has to walk catalog.Paths, match Location, split on Ordinary and decide what happens when no restricted route exists. Each copy is a chance to drift from the rule Catalog enforces, and to skip the freshness check. Capacity does that check by calling catalog.Fresh(now), but a plain filter over Paths would not.

I want a single static lookup on NativeRoutingPolicy. It takes the catalog, a location id, whether a restricted route is wanted, and the caller's current time. First it calls catalog.Fresh(now), in the same way Capacity already does, so a stale catalog probably fails with "expired" rather than handing back a route. It then gathers the location's routes and splits them into ordinary and other. As in Catalog's final loop, it requires exactly one ordinary route and at most one other, and throws Invalid() otherwise. An unknown location has no ordinary route, so it fails with "format". If restricted is requested and the location has a restricted route, that route comes back. In every other case the ordinary route comes back.

A catalog built by Catalog always passes the structural check. I still repeat it because the lookup is public and the catalog type is built elsewhere. I work with arrays and Length instead of SingleOrDefault with a null fallback, because I cannot rely on NativePath being a reference type. The array form compiles and behaves the same whether it is a class or a record struct.

I considered failing when a restricted route is asked for but the location has none. A location without a restricted route is valid per Catalog, though, so the ordinary route is the sensible answer. A caller that must insist on a restricted route can check Ordinary on the result. The header comment at the top, which lists what takes Catalog's output, needs to name the new lookup too.

Take a fresh catalog where location "fra" has ordinary "fra-1" and restricted "fra-r", and "ams" has only "ams-1". Route(catalog, "fra", true, now) gives fra-r, Route(catalog, "fra", false, now) gives fra-1, and Route(catalog, "ams", true, now) gives ams-1. Route(catalog, "xyz", false, now) throws NativeRoutingException("format"). With now at or past the catalog's validUntil, every call fails in Fresh before any route is looked at. Tests should pin down these four cases, the expired case, and the fact that location ids match ordinally, so "FRA" does not find "fra". Existing members keep their behaviour; only the new lookup is added.

@@ -3,8 +3,9 @@
  * the timing gates that decide when to leave a route, return to it or rebalance. ParseValue and
  * Parse turn bytes into JsonNode trees. Small accessors such as Keys, Text, Id, Number, Integer
  * and LiteralIP reject anything out of shape with a NativeRoutingException("format"). Catalog,
- * Capacity and Proof build on these accessors, and Capacity and Proof take the NativeCatalog or
- * NativePath that Catalog produced. NativeRecoveryGate and NativeRebalanceGate keep per-instance
+ * Capacity and Proof build on these accessors, and Capacity, Proof and Route take the
+ * NativeCatalog or NativePath that Catalog produced; Route picks the route a location should use
+ * from a fresh catalog. NativeRecoveryGate and NativeRebalanceGate keep per-instance
  * state and get their timestamps from the caller. NativeStartupRecovery wraps a candidate's start
  * so that eligible network failures are cleaned up and rethrown as
  * NativeCandidateStartupException.
@@ -218,6 +219,22 @@
             if (matches.Count(p => p.Ordinary) != 1 || matches.Count(p => !p.Ordinary) > 1 || matches.Any(p => p.BaseRevision != matches[0].BaseRevision || !p.ExpectedIPs.SetEquals(matches[0].ExpectedIPs))) { throw Invalid(); }
         }
         return new(revision, generated, valid, places.AsReadOnly(), paths.AsReadOnly());
+    }
+    /// <summary>
+    /// Returns the route a location should use: its restricted route when restricted is requested
+    /// and the location has one, and its single ordinary route otherwise. A stale catalog fails in
+    /// catalog.Fresh, and an unknown location or a location breaking Catalog's one-ordinary,
+    /// at-most-one-other rule fails with "format".
+    /// </summary>
+    public static NativePath Route(NativeCatalog catalog, string location, bool restricted, double now)
+    {
+        catalog.Fresh(now);
+        NativePath[] matches = catalog.Paths.Where(p => p.Location == location).ToArray();
+        NativePath[] ordinary = matches.Where(p => p.Ordinary).ToArray(), other = matches.Where(p => !p.Ordinary).ToArray();
+        // Same shape as Catalog requires, so a location with no routes is rejected here too.
+        if (ordinary.Length != 1 || other.Length > 1) { throw Invalid(); }
+        // A location without a restricted route still has a valid answer: its ordinary route.
+        return restricted && other.Length == 1 ? other[0] : ordinary[0];
     }
     public static NativeCapacity Capacity(JsonObject input, NativeCatalog catalog, double now, bool rebalance)
     {
